Every test here notes the log line count, runs a receipt, and then reads back what the register was sent. That takes three loose statements each time, and in the marking test a single `mark` variable is reassigned four times. It is easy to reorder these statements by mistake, or to read from a stale mark, and either slip would quietly check the wrong commands. I want each receipt and the commands it produced, plus its log lines where a test needs them, captured in one step. All existing checks must stay exactly as they are.

Each test in this class repeats the same bookkeeping before it can check anything. It stores `register.Front.Log.Lines.Count` in `mark`, runs a receipt through `register.DoCheque` or `register.Cash.DoCheque`, and then calls `register.SentSince(mark)` to get the commands that went out. In one place it calls `register.Front.Log.Lines.Skip(mark)` to get the raw log instead. The pattern shows up in the two-way sale, in every pass of the printing loop, at four points in the marking test, in the print-fault test, and twice in the rounding test.

The marking test has the worst form of it. It declares `var mark` once and then assigns `mark = register.Front.Log.Lines.Count;` again before the tagged code, before the refused code and before the follow-up receipt. Each check holds only because the reassignment sits on exactly the right line. If someone later adds a receipt between a reassignment and its `SentSince`, or moves a check above the next reassignment, the check reads a window that is too wide or too narrow. The assertions are mostly `Contains`, so such a mistake would still pass, and the test would go on passing while it checks the wrong commands. The refused-code case is sharper still. `Assert.DoesNotContain(register.SentSince(mark), l => l.StartsWith("<AddItem>"))` only means something if `mark` was taken right before the refused receipt and not earlier.

The pattern is always the same: take the mark, run one step, read back. So I want a single private static helper that does exactly that and hands the step's result back alongside what it produced. I'll call it `Watch`. It takes the `Register` and a `Func<T>`, notes the log line count, runs the step, and returns a named tuple of `Result`, `Sent` and `Logged`. `Sent` is `register.SentSince(mark).ToList()`. `Logged` is `register.Front.Log.Lines.Skip(mark).ToList()`. The file already deconstructs tuples in the printing loop, `foreach (var (task, printed) in ...)`, so returning a tuple fits the existing style. `System.Linq` is already imported, so no new using directive is needed.

I considered a plain `Action` overload that returns only the sent lines. Nearly every call site needs the step's value, though. The two-way sale needs `sale`, the print-fault test needs `printed.Success`, the rounding test needs `result`, and the refused marking code needs the `DeviceException` for its message. With an `Action` version each of those would need a variable declared outside the lambda, and its type would have to be spelled out. That type comes from `DoCheque` in another file, and I would rather not name it here. A generic `Func<T>` lets the compiler infer it, so `var (sale, sent, _) = Watch(register, () => register.DoCheque(...))` reads naturally. For the refused code the step is the whole `Assert.Throws<DeviceException>(...)`. That gives the exception as `Result`, with the mark taken just before the throwing receipt, which is exactly where it sits today.

Returning the log lines as well as the sent commands is what lets the first block of the marking test lose its own `mark`. That block checks both the order of the marking commands and the logged `<AddItemMarkA RC="0"` answer, and both have to come from the same window. Since one mark feeds both lists, they cannot drift apart. After this change no test in the class keeps a `mark` variable of its own.

Materialising with `ToList()` inside the helper matters. Today `SentSince` is always read right after the step and before any further receipt. In the rounding test the result goes straight into `string.Join`, and in the loop `sent` is consumed in the same iteration. If `SentSince` or `Lines.Skip` yield lazily, taking the list inside the helper keeps that timing: the snapshot is taken right after the step, the same moment the current code reads it. If they already return a concrete collection, copying it changes nothing the asserts can see. Element access stays on strings, so `l.Contains`, `l.StartsWith`, `Substring(1).Split(' ', '>')` and `string.Join("\n", ...)` all behave as before.

Take the printing loop as a worked case. Before a pass, say the log holds N lines. The current code takes `mark = N`, runs `register.DoCheque(task)`, and asks `SentSince(N)`. For the `listed` refund it expects a `<Print>0</Print>` line and no `<FCh`. With the helper the pass becomes `var sent = Watch(register, () => register.DoCheque(task)).Sent;`. The mark is still N, the step is the same receipt, and the list is the same, so `(listed, false)` and `(unlisted, true)` give exactly the outcomes they give today. Capturing the deconstructed `task` in the lambda is safe because the lambda runs at once.

The follow-up receipt in the marking test is a second case. Currently `mark` is reassigned, then `register.DoCheque(...).TotalIncomeSum` is compared with 1080m, then `SentSince(mark)` must contain `<CancelFD />`. Under the helper, `var (next, nextSent, _) = Watch(...)` runs the same receipt once. The assertions become `Assert.Equal(1080m, next.TotalIncomeSum)` and `Assert.Contains("<CancelFD />", nextSent)`. Both read the same receipt and the same window as before, only in two statements instead of one.

In the print-fault test the step is `register.Cash.DoCheque(..., view, null, register.Front.Operations)`. The lambda captures `view` after it has been reassigned to the two-Yes manager. The lambda runs immediately, so it sees that manager, just as the direct call does now. `Assert.Single(view.Shown)` stays between the result check and the `<Print` check, and those comments stay true.

I keep the rounding test's `sent` string as it is. Its `Assert.Matches` patterns span line breaks, so the joined text is still built with `string.Join("\n", ...)`, now from the helper's list. The second receipt there, the one that must switch `Round` back to 0, gets its own `Watch` call, so it no longer depends on a reassigned `mark`. The later `unregistered` receipt and the `CancellationIsRefused` test never touched the log, and I leave them alone.

The header comment says the commands are read back with `SentSince` from the log line count noted before each receipt. That stays true, because the helper does exactly that. I give the helper its own summary in the style of `Totals` so its purpose is stated where it lives. The existing comments at each call site still describe what their asserts check, so none of them need mending.

Every assertion keeps its expected values, its predicates and its order relative to the receipts. No check is dropped or widened. The window each one reads is now fixed by the helper, not by where a `mark` assignment happens to sit. The helper is private to this class, so nothing outside it depends on the new name.

The point worth pinning down is that the refused-code check still measures only the refused receipt. With `Watch` wrapping the `Assert.Throws`, `refusedSent` covers exactly the commands sent while that receipt ran. So `DoesNotContain` on `<AddItem>` still says what its comment claims: the receipt stopped before its item.

@@ -27,6 +27,18 @@
             StatusFields = new List<CashRegisterStatusField> { CashRegisterStatusField.SessionStatus }
         });
 
+        /// <summary>
+        /// Runs one step against the register and returns its result together with the commands
+        /// sent and the log lines written while it ran, both read from the log line count noted
+        /// just before the step.
+        /// </summary>
+        private static (T Result, List<string> Sent, List<string> Logged) Watch<T>(Register register, Func<T> step)
+        {
+            var mark = register.Front.Log.Lines.Count;
+            var result = step();
+            return (result, register.SentSince(mark).ToList(), register.Front.Log.Lines.Skip(mark).ToList());
+        }
+
         [Fact]
         public void SaleOfTwoItemsPaidTwoWaysThenARefundAreCounted()
         {
@@ -35,9 +47,7 @@
                 register.NewShift();
                 var cheese = Register.Cheese250();
                 cheese.Ffd12 = null; // the unit then comes from the product
-                var mark = register.Front.Log.Lines.Count;
-                var sale = register.DoCheque(register.Cheque(Register.Cafe, 300m, 285m, Register.Coffee(), cheese));
-                var sent = register.SentSince(mark);
+                var (sale, sent, _) = Watch(register, () => register.DoCheque(register.Cheque(Register.Cafe, 300m, 285m, Register.Coffee(), cheese)));
                 // The receipt opens with the cashier's name and tax number, then an income receipt
                 // (p1054 1) on taxation system 0 that is set to print.
                 Assert.Contains(sent, l => l.Contains("<SetCashier p1021=\"Иванова Анна\" p1203=\"500100732259\""));
@@ -90,9 +100,7 @@
                 // so FCh goes out only for a printed receipt.
                 foreach (var (task, printed) in new[] { (listed, false), (electronic, false), (unlisted, true) })
                 {
-                    var mark = register.Front.Log.Lines.Count;
-                    register.DoCheque(task);
-                    var sent = register.SentSince(mark);
+                    var sent = Watch(register, () => register.DoCheque(task)).Sent;
                     Assert.Contains(sent, l => l.Contains($"<Print>{(printed ? 1 : 0)}</Print>"));
                     Assert.Equal(printed, sent.Any(l => l.Contains("<FCh")));
                 }
@@ -107,35 +115,32 @@
                 register.NewShift();
                 var milk = Register.Coffee();
                 milk.Ffd12.MarkingCode = "0104600439931256215zZ7J4eG0n4Jy\u001d91EE06\u001d92dGVzdA==";
-                var mark = register.Front.Log.Lines.Count;
-                register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, milk));
+                var (_, sent, logged) = Watch(register, () => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, milk)));
                 // Each command's name is the text after its '<' up to the first space or '>', so
                 // the four names before AddItem give the order of the marking steps.
-                var order = register.SentSince(mark).Select(l => l.Substring(1).Split(' ', '>')[0]).ToList();
+                var order = sent.Select(l => l.Substring(1).Split(' ', '>')[0]).ToList();
                 var item = order.IndexOf("AddItem");
                 Assert.Equal(new[] { "AddItemMark", "GetTestReqKM", "SaveItemMark", "AddItemMarkA" }, order.Skip(item - 4).Take(4));
                 // The register answered AddItemMarkA with RC 0, as logged by SparkService.
-                Assert.Contains(register.Front.Log.Lines.Skip(mark), l => l.StartsWith("INFO SparkService: <– [0] – <AddItemMarkA RC=\"0\""));
+                Assert.Contains(logged, l => l.StartsWith("INFO SparkService: <– [0] – <AddItemMarkA RC=\"0\""));
 
                 // A code with its own 2000 item keeps that item's value, whatever item follows.
                 var tagged = Register.Coffee();
                 tagged.Ffd12.MarkingCode = "PLAIN###2000:" + MarkingTests.Code + "|||2108:0";
-                mark = register.Front.Log.Lines.Count;
-                register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, tagged));
-                Assert.Contains(register.SentSince(mark), l => l.StartsWith($"<AddItemMarkA><p2007><p2000>{MarkingTests.Hex(MarkingTests.Code)}</p2000>"));
+                var taggedSent = Watch(register, () => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, tagged))).Sent;
+                Assert.Contains(taggedSent, l => l.StartsWith($"<AddItemMarkA><p2007><p2000>{MarkingTests.Hex(MarkingTests.Code)}</p2000>"));
 
                 // A code the register refuses stops the receipt before its item; the next cancels what is left.
                 var refused = Register.Coffee();
                 refused.Ffd12.MarkingCode = "04600439931256ABC";
-                mark = register.Front.Log.Lines.Count;
-                var error = Assert.Throws<DeviceException>(() => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, refused)));
+                var (error, refusedSent, _) = Watch(register, () => Assert.Throws<DeviceException>(() => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, refused))));
                 Assert.StartsWith("Ошибка оформления фиск. документа: ", error.Message);
-                Assert.DoesNotContain(register.SentSince(mark), l => l.StartsWith("<AddItem>"));
-                mark = register.Front.Log.Lines.Count;
+                Assert.DoesNotContain(refusedSent, l => l.StartsWith("<AddItem>"));
                 // The refused receipt adds nothing, so the three accepted 360 receipts make income
                 // 1080.
-                Assert.Equal(1080m, register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee())).TotalIncomeSum);
-                Assert.Contains("<CancelFD />", register.SentSince(mark));
+                var (next, nextSent, _) = Watch(register, () => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee())));
+                Assert.Equal(1080m, next.TotalIncomeSum);
+                Assert.Contains("<CancelFD />", nextSent);
             }
         }
 
@@ -160,13 +165,12 @@
 
                 // Yes: printed again, now by Print, until the fault has passed.
                 view = new FrontHost.ViewManager(new[] { true, true });
-                var mark = register.Front.Log.Lines.Count;
-                var printed = register.Cash.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee()), view, null, register.Front.Operations);
+                var (printed, sent, _) = Watch(register, () => register.Cash.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee()), view, null, register.Front.Operations));
                 Assert.True(printed.Success);
                 // Two Yes answers are scripted but only one prompt is shown, so a single reprint
                 // by Print gets through.
                 Assert.Single(view.Shown);
-                Assert.Contains(register.SentSince(mark), l => l.Contains("<Print"));
+                Assert.Contains(sent, l => l.Contains("<Print"));
             }
         }
 
@@ -193,9 +197,8 @@
                 // so income is 350 + 225.40 - 0.40 = 575.
                 task.RoundSum = 0.40m;
                 task.OfdPhoneNumber = "+79001234567";
-                var mark = register.Front.Log.Lines.Count;
-                var result = register.DoCheque(task);
-                var sent = string.Join("\n", register.SentSince(mark));
+                var (result, commands, _) = Watch(register, () => register.DoCheque(task));
+                var sent = string.Join("\n", commands);
                 Assert.Contains("<Setup><Round>1</Round></Setup>", sent);
                 Assert.Contains("<p1079>17500</p1079>", sent);
                 Assert.Contains("<p1079>90160</p1079>", sent);
@@ -209,10 +212,9 @@
                 Assert.Contains("<p1084><p1085>#57@1/2</p1085><p1086>#D13@101/205</p1086></p1084>", sent);
                 Assert.Equal(575m, result.TotalIncomeSum);
 
-                mark = register.Front.Log.Lines.Count;
-                register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee()));
+                var plain = Watch(register, () => register.DoCheque(register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee()))).Sent;
                 // Round goes back to 0 on the next receipt without rounding.
-                Assert.Contains(register.SentSince(mark), l => l.Contains("<Setup><Round>0</Round></Setup>"));
+                Assert.Contains(plain, l => l.Contains("<Setup><Round>0</Round></Setup>"));
 
                 var unregistered = register.Cheque(Register.Cafe, 360m, 0m, Register.Coffee());
                 // Taxation system 2 is refused here, while CorrectionTests gets it accepted by
